One bad folder or package should not cost the user everything scanned after it. Today, a package scan stops at the first folder whose subfolders cannot be listed, and at the first package manifest that is malformed or lacks the expected nodes. A failure among the ordinary folders also means the content packages are never looked at. The scan should log the problem, skip only the affected folder or package, and carry on. Healthy locations keep their present order, and cancelling still works. The returned count may therefore be higher than before when something on disk is broken.

The package scan is a best-effort job: it walks many independent places on disk and gathers what it finds. The present code does not treat those places as independent. The summary on ScanPackages says so openly, stating that an exception in any stage ends the remaining stages and that the count covers only what was added before it. That is a poor trade when the thing that fails is a single directory or a single XML file somebody else put there.

I find three ways in which one failure spreads. The first is the folder walk. The configured-folder branch and both default roots call GetDirectories with nothing around the call, so an access error on one of them leaves the method altogether. In the default case that means the second root is not even looked up when listing the first one throws, although the summary there says the two are scanned independently.

The second is inside the content packages. Loading the manifest can throw on malformed XML, and that happens outside the per-entry try, so the exception ends the walk over all packages. The two structural checks are worse in a way, because they are deliberate: when SelectSingleNode finds no root node, or the node list is null, the code logs it and executes a return from within the loop over packages. A missing manifest, just above, uses continue. So a package with no manifest is harmless, while a package with an odd manifest silences all its successors.

The third is the boundary between stages in ScanPackages. The folder stage and the content stage share one try, so whatever escapes from the first prevents the second from starting. The content stage looks at the keys the folder stage added in order to skip those already present, but to find its packages it needs only contentPath and the root folder derived from it.

An example makes the manifest case concrete. Take a content path with three packages, visited in the order alpha, beta, gamma, where beta's manifest is cut off halfway. Today alpha's entries are processed, Load throws an XmlException on beta, and gamma is never opened. If beta's file is well-formed but lacks the root node, the outcome for gamma is the same, only by way of the return. With the new behaviour beta is logged and passed over in both situations, and gamma is processed just as it would be if beta were absent.

For the folder walk, I put the listing and the loop into one private method, ScanSubfolders. It takes the root as a DirectoryInfo, guards only the GetDirectories call, logs a failure with the folder's full name, and returns normally so the caller moves on to its next root. The three loops it replaces do the same work: list, check the flag, hand each subfolder to LoadFolder. One copy means the guard cannot be present in one place and forgotten in another.

I keep the try in ScanSubfolders narrow. LoadFolder probably handles its own failures already, so wrapping the loop as well would add little and would blur what the message means. With only the listing guarded, a message saying that the subfolders could not be listed is always literally true.

For the manifests, I move the loading and the two node checks into ReadManifestEntries, which returns the node list or null. The caller then has a single rule: null means continue with the next package. I could instead turn the two returns into continues and put a try around Load in place, but that leaves three exits in an already long loop body. The null resolver stays exactly as it is, so external resources are still not fetched while a manifest loads, and both structural checks keep their existing debug messages.

A simpler alternative is a try around the whole body of the package loop. I reject it because it catches too much under one message and does nothing about the returns, which are the less visible half of the problem. The entry loop below already has its own handling for a failure in one manifest entry, as its comment says, so the gap is specifically the step before that loop.

At the top level I give each stage its own try. This is the backstop for what the finer guards do not cover. A listed folder name that the DirectoryInfo constructor refuses, for instance, still ends the configured-folder stage, but it no longer takes the content packages with it. I accept that remaining limit because guarding the listing deals with the case that real disks produce. A content path that does not exist still ends the content stage as a whole, which is right, as there is nothing to walk.

Cancellation needs care because the flag is passed by reference. ScanSubfolders takes it by reference too and tests it before each subfolder, so a flag raised from elsewhere during a long scan is still seen at the same point. That is also why I use ordinary methods and not a delegate for running a stage: a lambda cannot capture a ref parameter. After a cancel in the configured list, the outer loop still stops at its own check.

Order matters too, because probably the first folder to supply a key keeps it. Roots, subfolders and packages are visited in the same sequence as today, and the scan only goes further where it used to stop. Whatever a broken scan gathers today should therefore still be gathered with the same winners, and the extra keys come after it. When nothing fails, the same folders reach LoadFolder in the same order.

The signature of ScanPackages does not change. ProductInfoLoader stores the returned number in CacheHitCount, and that keeps compiling and keeps its meaning. The number can only grow, and only on installations where something fails today. The two new messages for skipped locations go out at error level, since a skipped location is something a user may want to find in the log; the folder-stage backstop stays at debug level like the handler it is split from.

Tests should pin the isolation. One puts a truncated manifest between two good packages and expects the keys of both good ones; a second does the same with a well-formed manifest lacking the root node. A third makes the folder stage throw, with a valid content path, and expects the content keys to be there. A last one sets the cancel flag before the call and expects a count of 0, to show that continuing past failures does not mean continuing past a cancel. An unlistable directory is harder to arrange portably, so that case may need a permission change in the test's setup.

@@ -86,8 +86,9 @@
     /// <summary>
     /// Scans in up to three stages: folders listed in a file next to filePath (or fixed default
     /// folders when that file is absent), then content packages when contentPath is given. It
-    /// returns how many keys ended up in ElementsByKey. An exception in any stage ends the
-    /// remaining stages, but the count still covers what was added before it.
+    /// returns how many keys ended up in ElementsByKey. A folder that cannot be listed or a package
+    /// whose manifest cannot be used is logged and skipped. Any other exception ends only the stage
+    /// it happens in, and the count still covers everything that was added.
     /// </summary>
     public int ScanPackages(string basePath,
         string filePath,
@@ -108,7 +109,16 @@
                 ScanConfiguredFolders(basePath, folderListPath, ref cancelRequested);
             else
                 ScanDefaultFolders(basePath, ref cancelRequested);
-
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "The folder stage of the package scan ended early");
+        }
+
+        // The content packages do not depend on the folder stage, so they are scanned even when it
+        // ended in an exception.
+        try
+        {
             if (!IsNullOrEmpty(contentPath))
             {
                 // The root folder is passed down so that package manifest paths can be resolved
@@ -155,14 +165,9 @@
             }
             else
             {
-                var directories = directoryInfo.GetDirectories();
-                foreach (var sourcedir in directories)
-                {
-                    // This break only leaves the subfolder loop. The outer loop sees the flag at
-                    // its top and stops there.
-                    if (cancelRequested) break;
-                    LoadFolder(sourcedir, ref cancelRequested);
-                }
+                // A cancel in here only ends the walk over this folder. The outer loop sees the
+                // flag at its top and stops there.
+                ScanSubfolders(directoryInfo, ref cancelRequested);
             }
 
             entryNumber += Module1.xf<int>(2291145673u);
@@ -170,9 +175,34 @@
     }
 
     /// <summary>
-    /// Scans two fixed subpaths under basePath independently, so a missing first root does not stop
-    /// the second. After a cancel, the second root is still looked up, but its loop exits before
-    /// loading anything.
+    /// Hands each immediate subfolder of root to LoadFolder until the cancel flag is set. A root
+    /// that cannot be listed is logged and skipped, so the caller can go on to its next one.
+    /// </summary>
+    private void ScanSubfolders(DirectoryInfo root,
+        ref bool cancelRequested)
+    {
+        DirectoryInfo[] subfolders;
+        try
+        {
+            subfolders = root.GetDirectories();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not list the subfolders of {0}", root.FullName);
+            return;
+        }
+
+        foreach (var subfolder in subfolders)
+        {
+            if (cancelRequested) break;
+            LoadFolder(subfolder, ref cancelRequested);
+        }
+    }
+
+    /// <summary>
+    /// Scans two fixed subpaths under basePath independently, so a first root that is missing or
+    /// cannot be listed does not stop the second. After a cancel, the second root is still looked
+    /// up, but nothing is loaded from it.
     /// </summary>
     private void ScanDefaultFolders(string basePath,
         ref bool cancelRequested)
@@ -182,12 +212,7 @@
         if (directoryInfo.Exists)
         {
             Log.Debug(Module1.xf<string>(1377156742u));
-            var directories = directoryInfo.GetDirectories();
-            foreach (var sourcedir in directories)
-            {
-                if (cancelRequested) break;
-                LoadFolder(sourcedir, ref cancelRequested);
-            }
+            ScanSubfolders(directoryInfo, ref cancelRequested);
         }
         else
         {
@@ -198,12 +223,7 @@
         if (secondRoot.Exists)
         {
             Log.Debug(Module1.xa<string>(2615531166u));
-            var directories = secondRoot.GetDirectories();
-            foreach (var sourcedir in directories)
-            {
-                if (cancelRequested) break;
-                LoadFolder(sourcedir, ref cancelRequested);
-            }
+            ScanSubfolders(secondRoot, ref cancelRequested);
         }
         else
         {
@@ -212,9 +232,43 @@
     }
 
     /// <summary>
+    /// Reads the entry nodes of one package manifest. It returns null when the file cannot be
+    /// loaded as XML, or when the root node or its entry list is missing. Each case is logged here.
+    /// </summary>
+    private System.Xml.XmlNodeList ReadManifestEntries(string manifestPath)
+    {
+        var xmlDocument = new System.Xml.XmlDocument();
+        // With no resolver, external resources such as DTDs are not fetched while the manifest
+        // loads.
+        xmlDocument.XmlResolver = null;
+        try
+        {
+            xmlDocument.Load(manifestPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not load the package manifest {0}", manifestPath);
+            return null;
+        }
+
+        var xmlNode = xmlDocument.SelectSingleNode(Module1.ws<string>(442545051u));
+        if (xmlNode == null)
+        {
+            Log.Debug(Module1.wr<string>(1120595890u), manifestPath);
+            return null;
+        }
+
+        var xmlNodeList = xmlNode.SelectNodes(Module1.ws<string>(1158144225u));
+        if (xmlNodeList == null)
+            Log.Debug(Module1.wp<string>(1853188069u), manifestPath);
+
+        return xmlNodeList;
+    }
+
+    /// <summary>
     /// Treats each immediate subdirectory of contentPath as a package. A package is only used if it
-    /// has a manifest file. The manifest is parsed as XML, and the entries of the expected type
-    /// list folders whose subfolders are handed to LoadFolder.
+    /// has a usable manifest file; one without is skipped and does not affect the others. The
+    /// manifest entries of the expected type list folders whose subfolders are handed to LoadFolder.
     /// </summary>
     private void ScanContentPackages(string contentPath,
         string rootPath,
@@ -239,29 +293,12 @@
                 continue;
             }
 
-            var xmlDocument = new System.Xml.XmlDocument();
-            // With no resolver, external resources such as DTDs are not fetched while the manifest
-            // loads. A malformed manifest throws outside the per-entry try, so it ends the whole
-            // content scan.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(manifestPath);
-            var xmlNode = xmlDocument.SelectSingleNode(Module1.ws<string>(442545051u));
-            if (xmlNode == null)
-            {
-                Log.Debug(Module1.wr<string>(1120595890u), manifestPath);
-                // A manifest without the root node returns from the method, so packages after this
-                // one are not visited.
-                return;
-            }
-
-            var xmlNodeList = xmlNode.SelectNodes(Module1.ws<string>(1158144225u));
-            if (xmlNodeList == null)
-            {
-                Log.Debug(Module1.wp<string>(1853188069u), manifestPath);
-                return;
-            }
-
-            foreach (System.Xml.XmlNode entryNode in xmlNodeList)
+            // A package whose manifest cannot be used is passed over, and the scan moves on to the
+            // next package.
+            var entryNodes = ReadManifestEntries(manifestPath);
+            if (entryNodes == null) continue;
+
+            foreach (System.Xml.XmlNode entryNode in entryNodes)
             {
                 if (cancelRequested) break;
                 // The per-entry try means a failure in one manifest entry is logged and the next
